The mission tests sample the rules too thinly. Each server test handles one mission and asks for one reward, although a reward request takes a list of ids. So nothing catches a server that honours only the first id, or that pays out cleared missions nobody named. The tab and open-time cases leave out several status and type pairs, notably weekly ones. The order test names daily missions in its title but lists none. Cover these gaps, and check that received rewards survive the next login. Every check made today must stay.

I start with the reward request, because that is where the tests are thinnest. `RequestMissionRewardList` carries `MissionIdList`, an array, yet both server tests fill it with a single element: `new[] { id }` in the first and `new[] { 31 }` in the second. The plural shape of the request is therefore never exercised. A handler that read only the first element, or one that ignored the list and marked every cleared mission as received, would satisfy both tests.

Take a concrete case. Missions 1 and 31 are both cleared, and the client asks for the reward of 31 only. Nothing in the present server tests says what mission 1 should look like afterwards, since there is never a second cleared mission in play. With the new cases, mission 1 must still read `Clear` after that request and again after another login, and it turns to `RewardReceived` only once its own id is sent. If the list is `{ 1, 31 }`, both must read `RewardReceived` after the one call.

I use ids 1 and 31 for these cases. The second test already treats 31 as a mission a new player has, and says so in its summary. Mission 1 is probably also there for a new player, being the first song's mission, but that rests on the master data and is worth confirming on the first run. Picking three arbitrary missions from the list would be more general, but it would make a failure harder to read and would depend on how many missions a new account starts with.

The login has to sit between the clear and any check for `Clear`. The first test clears, then calls `HomeLogin`, and only then looks at the status; its name speaks of the next login as well. I take that as the contract: the player's list on the client shows a clear once the login has brought it. Asserting `Clear` straight after `MissionClear` would pin a behaviour that nobody promises, so both new cases log in first. The reward is different, because the comment in the first test says the screen reads the list again with no new login, so there I assert immediately.

The first test also stops one step early. It confirms `RewardReceived` right after the reward call, which proves only that the client's copy was updated. A server that answered correctly but failed to keep the change would still pass for that mission. The second test does log in after the reward, but it sends the clear again first, so its main subject is the repeated clear. Adding a login and the same check to the first test closes that, and the `Single` lookup in the mission list stays as it is, because it also requires that the mission occurs exactly once there.

Writing these cases in the present style would mean many long `Game.Call` lines with nested request objects, and the sequence of steps is what a reader needs to follow. I therefore give the steps names: clearing some missions, receiving some rewards, logging in again and asserting a status for some ids. Each is a thin wrapper around the very call the tests already make. The two existing tests move onto them so that the file does not describe the same request in two ways.

There is one detail in the clearing helper. `RequestMissionClear` has a single `MissionId`, so several clears mean several calls, one per id in a loop. The rewards helper does the opposite and passes the whole array in one request, because sending them separately would hide exactly the behaviour the new case is about. The loop variable of a `foreach` is fresh on each pass, so capturing it in the lambda is safe even if the call completes later.

Next, the tab theory. Its rows cover a cleared `TotalRecord` mission and one whose reward is received, but not one still at `Display`, which is probably the state such a mission spends most of its life in. `RewardReceived` appears only with `TotalRecord`, so an implementation that sent ordinary received missions back to the `Normal` tab would pass. `Hide` appears only with `Normal`, so a hidden total-record mission could leak into its own tab unnoticed.

I add the rows that separate status from type. `Display` with `TotalRecord` should give `TotalRecode`, `RewardReceived` with `Normal` should give `AllGotItem`, and `Hide` with `TotalRecord` should give null. Weekly and limited missions at `Display`, and a cleared daily one, belong in `Normal`; the order test already expects weekly and limited missions to be listed under that tab. The expression under test does not change, so these are purely more inputs to the same assertion.

The open-time theory has a similar lean. Its expired and not-yet-open rows are daily, while the weekly type appears with an open value of 0 and an expected false. That single weekly result would also come from a function that always answers false for weekly missions. The title speaks of repeating missions in general, so weekly should obey the same window: open between -60 and 60, closed at 60 to 120, closed when expired and cleared, and still open when expired but at `Display`.

I also want a daily mission that is cleared while its window is running. The expired cleared row expects false, and a rule that simply closed every cleared repeating mission would produce that too. With -60 and 60 and `Clear`, the answer has to be true, because the status only matters after the end. I do not add a daily row with an open value of 0: the weekly row fixes what an unset open time means there, and whether daily treats it identically still has to be checked before a test claims it.

Then the order test. Its title promises cleared, limited, daily, weekly and plain missions, but the list holds ids 1 to 4, none of them daily, and the expected result is 3, 4, 2, 1. If the sort put daily after weekly, that expectation would still be met. With a daily mission as id 5 the expected result becomes 3, 4, 5, 2, 1, whereas the wrong ranking would give 3, 4, 2, 5, 1 and fail. The loop that fills `MissionReuseBrowseHistory` runs over the whole list, so the new mission is marked as seen like the weekly one.

I also run the order test on the reversed list. All five missions differ in status or type, so each has its own place in the promised order and the starting order should not influence the result. I build the reversed copy with `Enumerable.Reverse` and `ToList` before sorting anything, which keeps the second input independent even if `GetSortMissionList` rearranges the list it is given. I leave out missions of equal type, since the direction in which `Sort_value` counts is not something the present expectations settle.

Finally, I consider what not to pin. Asking for the reward of a mission that is not cleared is a tempting case, but nothing in these tests indicates whether the server refuses, ignores or reports an error, and guessing would turn an assumption into a rule. The class summary should mention that rewards can be received several at a time, since that becomes part of what the tests state. No production behaviour is meant to move; if one of the new cases fails, it points to a real question about the mission rules.

@@ -12,7 +12,7 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>Missions: a clear kept by the server and shown in the next login, its reward received into the player's list, and the mission screen's tab, open-time and order rules (MissionUtility).</summary>
+    /// <summary>Missions: clears kept by the server and shown in the next login, their rewards received into the player's list one or several at a time, and the mission screen's tab, open-time and order rules (MissionUtility).</summary>
     public class MissionTests
     {
         [Fact]
@@ -20,14 +20,18 @@
         {
             PlayerHelpers.SignIn();
             int id = MissionUtility.GetPlayerMissionList()[0].MissionInfo.MissionId;
-            Game.Call(done => ApiManager.Instance.MissionClear(new RequestMissionClear { MissionId = id }, done));
-            Game.Call(done => ApiManager.Instance.HomeLogin(done));
+            ClearMissions(id);
+            LogInAgain();
 
             Assert.Equal((int)MissionStatusType.Clear, MissionUtility.GetPlayerMissionList().Single(m => m.MissionInfo.MissionId == id).MissionInfo.Status);
 
             // the mission screen reads the player's list again after the reward, with no new login
-            Game.Call(done => ApiManager.Instance.MissionRewardList(new RequestMissionRewardList { MissionIdList = new[] { id } }, done));
-            Assert.Equal((int)MissionStatusType.RewardReceived, FindData.GetPlayerMissionInfo(id).MissionInfo.Status);
+            ReceiveRewards(id);
+            AssertStatus(MissionStatusType.RewardReceived, id);
+
+            // and the server has kept it
+            LogInAgain();
+            AssertStatus(MissionStatusType.RewardReceived, id);
         }
 
         /// <summary>The first automatic formation's mission (31, as FormUnitTopDisplay sends its mission/clear) is a new player's: cleared, its reward is received, and it stays received when its mission/clear comes again.</summary>
@@ -35,14 +39,47 @@
         public void TheAutomaticFormationsMissionIsClearedAndItsRewardReceived()
         {
             PlayerHelpers.SignIn();
-            Game.Call(done => ApiManager.Instance.MissionClear(new RequestMissionClear { MissionId = 31 }, done));
-            Game.Call(done => ApiManager.Instance.MissionRewardList(new RequestMissionRewardList { MissionIdList = new[] { 31 } }, done));
-            Assert.Equal((int)MissionStatusType.RewardReceived, FindData.GetPlayerMissionInfo(31).MissionInfo.Status);
+            ClearMissions(31);
+            ReceiveRewards(31);
+            AssertStatus(MissionStatusType.RewardReceived, 31);
 
             // sent again at a start when the unit screen was not left after the automatic formation
-            Game.Call(done => ApiManager.Instance.MissionClear(new RequestMissionClear { MissionId = 31 }, done));
-            Game.Call(done => ApiManager.Instance.HomeLogin(done));
-            Assert.Equal((int)MissionStatusType.RewardReceived, FindData.GetPlayerMissionInfo(31).MissionInfo.Status);
+            ClearMissions(31);
+            LogInAgain();
+            AssertStatus(MissionStatusType.RewardReceived, 31);
+        }
+
+        /// <summary>One reward request names several cleared missions: each of them is received, and stays so at the next login.</summary>
+        [Fact]
+        public void TheRewardsOfSeveralClearedMissionsAreReceivedInOneRequest()
+        {
+            PlayerHelpers.SignIn();
+            ClearMissions(1, 31);
+            LogInAgain();
+            AssertStatus(MissionStatusType.Clear, 1, 31);
+
+            ReceiveRewards(1, 31);
+            AssertStatus(MissionStatusType.RewardReceived, 1, 31);
+            LogInAgain();
+            AssertStatus(MissionStatusType.RewardReceived, 1, 31);
+        }
+
+        /// <summary>A reward request touches only the missions it names: another cleared one waits, still cleared, for its own request.</summary>
+        [Fact]
+        public void AClearedMissionTheRewardRequestDoesNotNameStaysCleared()
+        {
+            PlayerHelpers.SignIn();
+            ClearMissions(1, 31);
+            LogInAgain();
+
+            ReceiveRewards(31);
+            AssertStatus(MissionStatusType.RewardReceived, 31);
+            AssertStatus(MissionStatusType.Clear, 1);
+            LogInAgain();
+            AssertStatus(MissionStatusType.Clear, 1);
+
+            ReceiveRewards(1);
+            AssertStatus(MissionStatusType.RewardReceived, 1, 31);
         }
 
         /// <summary>A mission's detail opens in the one pop-up the mission scene holds; that of a mission with no progress row (31) shows no counter, where the one opened before (the first song) showed its own.</summary>
@@ -91,7 +128,13 @@
         [InlineData(MissionStatusType.Clear, MissionType.Normal, MissionTabMode.Normal)]
         [InlineData(MissionStatusType.Clear, MissionType.TotalRecord, MissionTabMode.TotalRecode)]
         [InlineData(MissionStatusType.RewardReceived, MissionType.TotalRecord, MissionTabMode.AllGotItem)]
+        [InlineData(MissionStatusType.Display, MissionType.Weekly, MissionTabMode.Normal)]
+        [InlineData(MissionStatusType.Display, MissionType.LimitedTimeOnly, MissionTabMode.Normal)]
+        [InlineData(MissionStatusType.Clear, MissionType.Daily, MissionTabMode.Normal)]
+        [InlineData(MissionStatusType.Display, MissionType.TotalRecord, MissionTabMode.TotalRecode)]
+        [InlineData(MissionStatusType.RewardReceived, MissionType.Normal, MissionTabMode.AllGotItem)]
         [InlineData(MissionStatusType.Hide, MissionType.Normal, null)]
+        [InlineData(MissionStatusType.Hide, MissionType.TotalRecord, null)]
         public void AMissionIsShownInTheTabOfItsStatusAndType(MissionStatusType status, MissionType type, MissionTabMode? tab)
         {
             Assert.Equal(tab, MissionUtility.GetTabModeFromMissionType(Mission(1, status, type)));
@@ -103,7 +146,12 @@
         [InlineData(MissionType.Daily, 60, 120, MissionStatusType.Display, false)]
         [InlineData(MissionType.Daily, -120, -60, MissionStatusType.Clear, false)]
         [InlineData(MissionType.Daily, -120, -60, MissionStatusType.Display, true)]
+        [InlineData(MissionType.Daily, -60, 60, MissionStatusType.Clear, true)]
         [InlineData(MissionType.Weekly, 0, 60, MissionStatusType.Display, false)]
+        [InlineData(MissionType.Weekly, -60, 60, MissionStatusType.Display, true)]
+        [InlineData(MissionType.Weekly, 60, 120, MissionStatusType.Display, false)]
+        [InlineData(MissionType.Weekly, -120, -60, MissionStatusType.Clear, false)]
+        [InlineData(MissionType.Weekly, -120, -60, MissionStatusType.Display, true)]
         public void ARepeatingMissionIsOpenFromItsOpenTimeUntilItsEndUnlessItIsStillShown(MissionType type, int openIn, int endIn, MissionStatusType status, bool open)
         {
             Game.Start();
@@ -115,6 +163,7 @@
             Assert.Equal(open, MissionUtility.IsMissionOpenTime(mission));
         }
 
+        /// <summary>The order among missions already seen, whichever way round the player's list holds them.</summary>
         [Fact]
         public void TheNormalTabListsClearedMissionsFirstThenLimitedDailyWeeklyAndPlainOnes()
         {
@@ -122,6 +171,7 @@
             var list = new List<PlayerMissionInfo> {
                 Mission(1, MissionStatusType.Display, MissionType.Normal), Mission(2, MissionStatusType.Display, MissionType.Weekly),
                 Mission(3, MissionStatusType.Clear, MissionType.Normal), Mission(4, MissionStatusType.Display, MissionType.LimitedTimeOnly),
+                Mission(5, MissionStatusType.Display, MissionType.Daily),
             };
             foreach (var mission in list) {
                 DataManager.UserPreference.MissionReuseBrowseHistory[mission.MissionInfo.MissionId] = mission.MissionInfo.OpenTime;
@@ -129,7 +179,9 @@
             1.AddHistory(Browse.Mission);
             3.AddHistory(Browse.Mission);
 
-            Assert.Equal(new[] { 3, 4, 2, 1 }, list.GetSortMissionList(MissionTabMode.Normal).Select(m => m.MissionInfo.MissionId));
+            foreach (var held in new[] { list, Enumerable.Reverse(list).ToList() }) {
+                Assert.Equal(new[] { 3, 4, 5, 2, 1 }, held.GetSortMissionList(MissionTabMode.Normal).Select(m => m.MissionInfo.MissionId));
+            }
         }
 
         private static PlayerMissionInfo Mission(int id, MissionStatusType status, MissionType type)
@@ -139,5 +191,31 @@
                 MasterMission = new MasterMission { Mission_id = id, Mission_type = (int)type, Sort_value = 1, Open_date = DateTime.Now.AddDays(-1) },
             };
         }
+
+        /// <summary>Sends one mission/clear for each mission.</summary>
+        private static void ClearMissions(params int[] ids)
+        {
+            foreach (int id in ids) {
+                Game.Call(done => ApiManager.Instance.MissionClear(new RequestMissionClear { MissionId = id }, done));
+            }
+        }
+
+        /// <summary>Asks for the rewards of all the missions in a single request.</summary>
+        private static void ReceiveRewards(params int[] ids)
+        {
+            Game.Call(done => ApiManager.Instance.MissionRewardList(new RequestMissionRewardList { MissionIdList = ids }, done));
+        }
+
+        private static void LogInAgain()
+        {
+            Game.Call(done => ApiManager.Instance.HomeLogin(done));
+        }
+
+        private static void AssertStatus(MissionStatusType expected, params int[] ids)
+        {
+            foreach (int id in ids) {
+                Assert.Equal((int)expected, FindData.GetPlayerMissionInfo(id).MissionInfo.Status);
+            }
+        }
     }
 }
